The pause-menu tutorial can only say one thing. It shows a single localized message from one fixed character, and the first OK click closes it and finishes the phase, so a longer explanation has to be squeezed into one bubble.

Designers should be able to set up further messages that follow the first, in order. Each has its own text and optionally its own character, and is dismissed with its own OK. The pause between messages should be adjustable, and entries without text should be skipped. The call to action and the analytics event belong to the last OK only. Tutorials with one message must behave as they do now.

The phase is a small state machine driven from Update. PAUSE_SCREEN opens the pause screen, MESSAGE counts a timer up to m_TimerPopUP and then fills in and shows the bubble, BUTTON waits for message animation 1 before freezing time, and the OK click sends the machine to DISABLE_MESSAGE. That path has no way back: OnButtonClick always picks DISABLE_MESSAGE, so one click always means the whole tutorial is over.

The content is as fixed as the flow. MESSAGE reads one key, m_ftueMessage, and assigns the literal npc1_Lucrezia as the character. A pause menu has several things worth explaining, and today they all have to fit in one text spoken by one character. What is missing is a notion of which message the phase is on, and a route from the OK click back to MESSAGE.

I keep m_ftueMessage as the first message and add a separate array, m_followUps, for whatever comes after it. Turning the existing string into an array would be tidier on paper, but scenes and prefabs probably store a value under that field name, and changing its type would drop it. With a separate array that starts empty, a setup that knows nothing about it has no follow-ups and takes the one-message path.

The position is an integer, m_messageIndex. Zero stands for m_ftueMessage and n for entry n - 1 of the array. The same number that identifies the current message is therefore also the array position at which the search for the next one starts. NextMessageIndex walks from there, passes over entries with an empty key, and returns 0 when nothing is left. Zero is a safe answer for "none" because the first message can never follow another one.

Take m_followUps with three entries whose keys are KEY_A, an empty string and KEY_B. From index 0 the search finds KEY_A at position 0 and returns 1. From index 1 it passes the empty entry at position 1, finds KEY_B at position 2 and returns 3. From index 3 the loop does not run and the result is 0. The player sees three bubbles and clicks OK three times. Under the present lines the same tutorial could show only m_ftueMessage, and its first click would go straight to DISABLE_MESSAGE.

Skipping blank entries matters because an unfilled slot is easy to leave in the inspector. Showing it would give the player an empty bubble with an OK button, while time is frozen behind it. A missing character is different: it has an obvious fallback, so a follow-up with no character set uses the same one as the first message.

The click handler has to choose between two destinations, so it asks once whether another message follows and uses that answer both for the state and for the analytics call. The Pause_Menu and Ok event is currently sent on the click that finishes the tutorial. If every intermediate click sent it too, a three-message tutorial would count as three completions. I therefore return before the event unless the click is on the last message.

The new NEXT_MESSAGE state closes the current bubble with OnClose, moves the index on and starts the wait again. I could set the new text on the open bubble instead, but I do not know that the message widget refreshes its text or replays its animation while it is open. Closing it and calling ShowMessage again uses only calls the phase already makes. The call to action stays in DISABLE_MESSAGE, so it is enabled only after the last message.

Time scale is the trap here. BUTTON sets Time.timeScale to 0 when the message has finished appearing, and MESSAGE advances m_timer with Time.deltaTime, which is 0 while scaled time is frozen. Going back to MESSAGE without touching the scale would leave the timer at 0 forever. PAUSE_SCREEN already solves this for the first message by setting the scale to 1, so I move that, the timer reset and the state change into StartMessageWait and call it from both places. The cost is that the game runs behind the pause screen during the gap between messages, just as it does before the first one.

The two waits should not share a length. m_TimerPopUP gives the pause screen time to appear, while the gap between messages only has to let one bubble leave before the next arrives. I add m_followUpDelay with a default of 0.5 seconds and use it whenever the index is above 0. The comparison stays strict: with a delay of 0.5 and frames of 0.25 seconds, the timer holds 0, 0.25 and 0.5 on the first three passes, none of which is greater than the delay, and the fourth pass at 0.75 shows the message.

The OK button needs attention as well. The click handler deactivates it, and for the first message it probably becomes visible through animation 3. I do not want a follow-up to depend on that guess, because a hidden button with time at 0 is a dead end for the player. In BUTTON I reactivate it just before animation 3, but only when the index is above 0, so the first message is presented exactly as it is today.

One point still has to be checked in the message widget. BUTTON waits for ISAnimationFinish(1), and I assume ShowMessage restarts that animation. If the flag stayed true from the previous bubble, the phase would freeze time and start animation 3 right away on a follow-up. OnClose also has to finish within m_followUpDelay, which is one reason that value is adjustable per scene.

The tutorial fight tests fetch this phase by its type through the in-game tutorial manager's m_inGameFtue, so the class name and the existing serialized fields stay as they are. NEXT_MESSAGE sits between BUTTON and DISABLE_MESSAGE in the enum, which shifts the numeric values of the later members. The enum is private and m_state is not serialized, so that should not reach any saved data.

Tests should pin down the single-message case first: with no follow-ups, one click leads to DISABLE_MESSAGE and sends the event once. A second case should use the three entries above and check the order of the texts, the skipped blank, the fallback character, and that the event goes out only on the third click. A third should check that after an intermediate click the time scale is 1 again, that the next message appears after m_followUpDelay, and that its button is active once animation 1 has finished.

@@ -1,9 +1,10 @@
 /*
- * Shows a one-off pause-menu tutorial message. After a short delay it opens the HUD pause screen,
- * waits m_TimerPopUP seconds, shows a localized character message with an OK label, then freezes
- * game time once the message animation finishes. Clicking OK closes the message, enables the pause
- * screen's call to action and ends the phase. m_state is the only link between the click handler
- * and Update.
+ * Shows a one-off pause-menu tutorial of one or more messages. After a short delay it opens the
+ * HUD pause screen, waits m_TimerPopUP seconds, shows a localized character message with an OK
+ * label, then freezes game time once the message animation finishes. Clicking OK closes the
+ * message. While m_followUps holds another one, it is shown in the same way after m_followUpDelay
+ * seconds; after the last one the pause screen's call to action is enabled and the phase ends.
+ * The click handler only picks the next m_state; Update does the work and moves m_messageIndex.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     [SerializeField] string     m_ftueMessage;
     [SerializeField] float      m_TimerPopUP;
     /// <summary>
+    /// Messages shown after m_ftueMessage, in this order, each closed by its own OK click. Entries
+    /// without a message key are skipped. Left empty, the tutorial is m_ftueMessage alone.
+    /// </summary>
+    [SerializeField] FollowUpMessage[] m_followUps = new FollowUpMessage[0];
+    /// <summary>
+    /// Seconds between closing one message and showing the next.
+    /// </summary>
+    [SerializeField] float      m_followUpDelay = 0.5f;
+    /// <summary>
+    /// The current message: 0 is m_ftueMessage, n is entry n - 1 of m_followUps.
+    /// </summary>
+    private int                 m_messageIndex;
+    /// <summary>
     /// Starts at NONE, which Update ignores, until stateSet runs 0.3 s after Start.
     /// </summary>
     private Excellent_State     m_state;
@@ -44,21 +58,14 @@
             {
                 m_hudController.OnPauseClicked(null);
             }
-            m_state = Excellent_State.MESSAGE;
-                m_timer = 0f;
-                // Game time is set running so that Time.deltaTime advances the popup timer below;
-                // BUTTON stops it again.
-                Time.timeScale = 1f;
+            StartMessageWait();
 
             break;
 
             case Excellent_State.MESSAGE:
-                if(m_timer > m_TimerPopUP)
+                if(m_timer > (m_messageIndex == 0 ? m_TimerPopUP : m_followUpDelay))
                 {
-                    m_displayMessage.SetMessage = I2.Loc.ScriptLocalization.Get(m_ftueMessage);
-                    m_displayMessage.SetCharacter = "npc1_Lucrezia";
-                    m_displayMessage.ShowMessage();
-                    m_okLabel.text = I2.Loc.ScriptLocalization.Get("KEY_FTUE_OKAY");
+                    ShowCurrentMessage();
                     m_state = Excellent_State.BUTTON;
                 }
                 else
@@ -72,12 +79,25 @@
                     // timeScale to 0, freezing scaled time until the OK click.
                     if (m_displayMessage.GetAnimation.ISAnimationFinish(1))
                     {
+                        // The click on the previous message hid the button, so a follow-up
+                        // message has to bring it back.
+                        if(m_messageIndex > 0)
+                        {
+                            m_OkButton.SetActive(true);
+                        }
                         m_displayMessage.GetAnimation.playForward(3, true);
                         m_state = Excellent_State.NONE;
                         Time.timeScale = 0f;
                     }
             break;
 
+            case Excellent_State.NEXT_MESSAGE:
+            // Only entered when OnButtonClick has found another message to show.
+            m_displayMessage.OnClose();
+            m_messageIndex = NextMessageIndex();
+            StartMessageWait();
+            break;
+
             case Excellent_State.DISABLE_MESSAGE:
             if(m_hudController!=null && m_hudController.PauseScreen!=null)
             {
@@ -154,18 +174,83 @@
     }
 
     /// <summary>
-    /// Moves to DISABLE_MESSAGE so the next Update closes the message; the button is hidden at
-    /// once.
+    /// Moves to NEXT_MESSAGE if another message follows, else to DISABLE_MESSAGE, so the next
+    /// Update closes the message; the button is hidden at once. Only the click on the last
+    /// message is sent to analytics.
     /// </summary>
     void OnButtonClick(GameObject _obj)
     {
-        m_state = Excellent_State.DISABLE_MESSAGE;
+        bool l_hasNext = NextMessageIndex() > 0;
+        m_state = l_hasNext ? Excellent_State.NEXT_MESSAGE : Excellent_State.DISABLE_MESSAGE;
         m_OkButton.SetActive(false);
+        if(l_hasNext)
+        {
+            return;
+        }
         AnalyticsEventHandler.FtueDual("Pause_Menu","Ok");
         
 
     }
 
+
+    /// <summary>
+    /// Starts the wait before the current message. Game time is set running so that
+    /// Time.deltaTime advances m_timer; BUTTON stops it again.
+    /// </summary>
+    void StartMessageWait()
+    {
+        m_state = Excellent_State.MESSAGE;
+        m_timer = 0f;
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Fills in and shows the message at m_messageIndex.
+    /// </summary>
+    void ShowCurrentMessage()
+    {
+        string l_messageKey = m_ftueMessage;
+        string l_character = "npc1_Lucrezia";
+        if(m_messageIndex > 0)
+        {
+            FollowUpMessage l_followUp = m_followUps[m_messageIndex - 1];
+            l_messageKey = l_followUp.m_messageKey;
+            if(!string.IsNullOrEmpty(l_followUp.m_character))
+            {
+                l_character = l_followUp.m_character;
+            }
+        }
+
+        m_displayMessage.SetMessage = I2.Loc.ScriptLocalization.Get(l_messageKey);
+        m_displayMessage.SetCharacter = l_character;
+        m_displayMessage.ShowMessage();
+        m_okLabel.text = I2.Loc.ScriptLocalization.Get("KEY_FTUE_OKAY");
+    }
+
+    /// <summary>
+    /// Index of the message after the current one, or 0 if the current one is the last.
+    /// </summary>
+    int NextMessageIndex()
+    {
+        for(int i = m_messageIndex; i < m_followUps.Length; i++)
+        {
+            if(!string.IsNullOrEmpty(m_followUps[i].m_messageKey))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// One further message; without a character it uses that of the first message.
+    /// </summary>
+    [System.Serializable]
+    class FollowUpMessage
+    {
+        public string m_messageKey;
+        public string m_character;
+    }
 
     enum Excellent_State
     {
@@ -173,6 +258,7 @@
         PAUSE_SCREEN,
         MESSAGE,
         BUTTON,
+        NEXT_MESSAGE,
         DISABLE_MESSAGE,
         FINISH
     }
